The test of the delay calculation tries one arrangement of peaks only: the tallest TIC peak comes first and the tallest sensor peak comes last. A calculation that went by position instead of height would pass it as well. The test should also cover other arrangements and a second delay value, so that the choice of the tallest peak in each signal is really pinned down.

The test builds a TIC with peaks at 2.97 and 4.1 minutes, heights 5000 and 800, and a sensor signal with peaks at 1.0 and 3.42, heights 10 and 200. It then expects a delay of 0.45 and a sensor text containing 3.42. The comment says these are the times of the tallest peak of each signal, but the data does not prove it. The tallest TIC peak is also the first one, and the tallest sensor peak is also the last one, so height and position cannot be told apart.

Take a calculation that uses the first TIC peak and the last sensor peak. With the present data it gets 3.42 minus 2.97, which is 0.45, and passes. If the TIC has 1.2 at height 800 before 2.97 at 5000, and the sensor has 3.42 at 200 before 4.6 at 10, the right answer is still 0.45, while the positional rule gives 4.6 minus 1.2, or 3.4, and fails. A rule mirrored the other way would pass that second arrangement but is already caught by the first, so the two belong together.

I turn the test into a theory and keep the present data as its first case, so nothing checked today is lost. Separate facts would repeat the whole sequence of starting the command, waiting for the result dialog, reading two labels and pressing OK, although only the numbers differ. The arrays hold the same alternating times and heights that Peaks is given now; it probably declares them as a params parameter, in which case an array passes through unchanged. The expected sensor time and delay become parameters too, and both are still formatted with the current culture.

A third case puts the tallest peak between two lower ones in both signals, which rules out the first and the last position at once. It uses 2.17 and 2.42 minutes, so the expected delay is 0.25 and the theory no longer rests on a single delay value. I choose those times with care: they are single-precision numbers, and a difference of two of them can carry rounding noise into the text. Between 2 and 4 minutes a step of 0.25 is exact, so this case does not depend on how the dialog rounds. A fourth case has just one peak per signal, the simplest input, where no lower peak exists to be passed over.

All four cases should show the delay text exactly and the sensor time within its label, as the present assertions do. I leave out ties in height and a sensor peak that comes before the TIC maximum, because nothing here states what the command should show for them, and a test should not invent that. The calculation itself needs no change for this; if one of the new arrangements fails, that points to a real fault in how the peaks are picked.

@@ -123,13 +123,24 @@
             Assert.True(chromatograms.obj(1).tab("IntResults").Exists);
         }
 
-        [Fact]
-        public void CalculateShowsTheDelayBetweenTheTicMaximumAndTheSensorPeak()
-        {
-            // TIC peaks at 2.97 and 4.1 minutes with heights 5000 and 800, and sensor peaks at 1.0
-            // and 3.42 with heights 10 and 200. The expected delay, 0.45, is 3.42 minus 2.97, the
-            // times of the tallest peak of each signal.
-            core.NewRegister("CHROMREG", Peaks("MSD1 TIC: Scan", 2.97f, 5000f, 4.1f, 800f), Peaks("AFC1C, Delay Sensor", 1.0f, 10f, 3.42f, 200f));
+        /// <summary>
+        /// The delay is the time of the tallest sensor peak minus that of the tallest TIC peak,
+        /// wherever the lower peaks lie. Both arrays hold pairs of retention time (minutes) and
+        /// height.
+        /// </summary>
+        [Theory]
+        // The tallest peak is the first of the TIC and the last of the sensor signal.
+        [InlineData(new[] { 2.97f, 5000f, 4.1f, 800f }, new[] { 1.0f, 10f, 3.42f, 200f }, 3.42, 0.45)]
+        // The other way round: the last of the TIC and the first of the sensor signal.
+        [InlineData(new[] { 1.2f, 800f, 2.97f, 5000f }, new[] { 3.42f, 200f, 4.6f, 10f }, 3.42, 0.45)]
+        // Between lower peaks in both signals. The float times 2.17 and 2.42 differ by exactly
+        // 0.25, so no rounding error can reach the text.
+        [InlineData(new[] { 1.3f, 900f, 2.17f, 7000f, 3.6f, 400f }, new[] { 1.5f, 15f, 2.42f, 180f, 4.8f, 30f }, 2.42, 0.25)]
+        // A single peak in each signal.
+        [InlineData(new[] { 2.97f, 5000f }, new[] { 3.42f, 200f }, 3.42, 0.45)]
+        public void CalculateShowsTheDelayBetweenTheTicMaximumAndTheSensorPeak(float[] ticPeaks, float[] sensorPeaks, double sensorTime, double expectedDelay)
+        {
+            core.NewRegister("CHROMREG", Peaks("MSD1 TIC: Scan", ticPeaks), Peaks("AFC1C, Delay Sensor", sensorPeaks));
 
             var run = core.ExecuteAsync("CalculateMSDFCCalibration");
             var dialog = WaitForForm("ResultDialog");
@@ -141,8 +152,8 @@
             Assert.True(run.Wait(Timeout) && run.Result);
             // Formatted with the current culture, so the decimal separator matches the one the
             // dialog uses.
-            Assert.Equal(string.Format(CultureInfo.CurrentCulture, "Delay: {0} minutes", 0.45), delay);
-            Assert.Contains(3.42.ToString(CultureInfo.CurrentCulture), sensorPeak);
+            Assert.Equal(string.Format(CultureInfo.CurrentCulture, "Delay: {0} minutes", expectedDelay), delay);
+            Assert.Contains(sensorTime.ToString(CultureInfo.CurrentCulture), sensorPeak);
         }
 
         [Fact]
